The stun action promises an intensity between 0 and 999, but only the editor field is given those bounds. When the action runs, whatever the intensity resolves to goes straight to the target, so an intensity taken from a variable can be negative, far above 999 or not a number. Make the 0 to 999 limit hold on every run: values outside it take the nearest bound, and not-a-number counts as 0. Intensities already in range must stun as they do now. Running the action should also stop reading positions for a direction nothing uses.

The intensity limit exists in one place today: the literals 0f and 999f passed to CreateVariableParamInfo_Float, which the comment there calls the editor's lower and upper bounds. When the action runs, it casts the result of params_intensity.GetValue to float and hands it to GetStunned as it is. Nothing between those two steps looks at the range, although the description at the top of the file speaks of an intensity limited to 0–999.

The gap matters because the parameter is resolved through GetVariableFunc, so its value probably comes from a linked variable whenever the author picks one. Such a variable can be changed by other actions during play, and bounds on an editor field have no hold over it. A value typed in by hand is probably safe already; the computed one is where the limit fails.

I want the limit applied at the moment the intensity is read for a run. Correcting the stored parameter instead would not help, since a linked variable can change after the action is loaded. Leaving it to the stun logic on the target would make each V_IStun_Actee responsible for a rule that belongs to this action, and other callers of GetStunned may rightly use a different range. So the reading, the cast and the limiting go into one small private method, and Execute uses only its result.

The two bounds become private constants that feed both the editor call and the runtime check. If the literals were repeated, someone could raise the editor maximum and leave the runtime one behind, and a typed value would then be cut down silently. The constants keep the values 0 and 999, so the editor field receives the same bounds as before. The parameters themselves are untouched, and an out-of-range value stays as it is in its variable; only the number passed to GetStunned is limited.

Some examples show the difference. If the intensity resolves to 5000, GetStunned receives 5000 today and will receive 999. If it resolves to -3, the target gets -3 today and will get 0. A value of 40 arrives as 40 both ways, and the bounds 0 and 999 pass through unchanged. Positive infinity ends at 999 and negative infinity at 0.

Not-a-number needs its own step. Mathf.Clamp works by comparison, and every comparison with NaN is false, so it would return NaN and the limit would still leak. A variable computed as zero divided by zero could produce this. It has no nearest bound, so I treat it as the minimum: the weakest result is safer than the strongest for a meaningless number. I still call GetStunned with 0 in that case and for negative values, because an intensity of exactly 0 already reaches the target today, and what a zero stun means is for the target's logic to decide.

Execute also computes a normalized direction from the two objects' positions and never uses it, since GetStunned takes only the intensity. While reshaping that method I drop the calculation, so the acting unit's position no longer has any bearing on the stun. One consequence is that a null unitObject, which would fail on that line today when a target is present, no longer stops the stun. I also turn the target check into an early return, which leaves the main path flat: no target means nothing happens, otherwise read the limited intensity and call. The intensity is still read only after a target is found, and the null-conditional call still skips targets without stun logic.

Tests should pin the value that reaches GetStunned for resolved intensities of -3, 0, 40, 999, 5000 and NaN, expecting 0, 0, 40, 999, 999 and 0. Two further cases are worth keeping: a null target and a target without V_IStun_Actee logic should both finish quietly. The one thing I would check outside this code is whether any existing level relies on a variable above 999 for an extra-long stun, because such a level will now get 999.

@@ -1,7 +1,8 @@
 /*
  * Stuns a target object with a given intensity. The target is chosen in the editor by variable
  * name, and the intensity is a float param limited to 0–999. Execute resolves both params through
- * the caller's lookup and calls GetStunned on the target's V_IStun_Actee logic. Nothing happens if
+ * the caller's lookup, brings the intensity into that range whatever a linked variable holds, and
+ * calls GetStunned on the target's V_IStun_Actee logic. Nothing happens if
  * the target resolves to null or has no such logic. Save and the string constructor share one
  * three-slot layout: type, target, intensity.
  */
@@ -9,6 +10,11 @@
 using UnityEngine;
 
 public class UnitActionSingle_TargetStun : UnitActionCodeBlockSingle {
+    // The range an intensity may have. The editor field and Execute both use these bounds, so the
+    // two cannot drift apart.
+    private const float INTENSITY_MIN = 0f;
+    private const float INTENSITY_MAX = 999f;
+
     public VariableParam params_targetObject;
     public VariableParam params_intensity;
 
@@ -40,8 +46,9 @@
             name = Localization.GetString(Localization.Key.TargetObject), GetValFunc = () => { return params_targetObject.variableName; }, SetValFunc = (string _s) => { params_targetObject.variableName = _s; },
             validVariableTypeArr = new VariableObject.Type[] { VariableObject.Type.V_Object }
         });
-        // 0 and 999 are passed as the editor's lower and upper bounds for the intensity.
-        paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Intensity, params_intensity, 0f, 999f));
+        // The editor gets the same lower and upper bounds that are applied to the intensity when
+        // the action runs.
+        paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Intensity, params_intensity, INTENSITY_MIN, INTENSITY_MAX));
 
         return paramInfoList;
     }
@@ -50,13 +57,28 @@
         // The target is resolved again on each Execute, so a variable holding it can point at a
         // different object between runs.
         V_Object targetObject = (V_Object)params_targetObject.GetValue(GetVariableFunc);
-        if (targetObject != null) {
-            Vector3 dir = (targetObject.GetPosition() - unitObject.GetPosition()).normalized;
-            float intensity = (float)params_intensity.GetValue(GetVariableFunc);
-            // The null-conditional call skips targets whose GetLogic returns null, so objects that
-            // cannot be stunned are ignored without error.
-            targetObject.GetLogic<V_IStun_Actee>()?.GetStunned(intensity);
+        if (targetObject == null) {
+            return;
         }
+
+        float intensity = GetLimitedIntensity(GetVariableFunc);
+        // The null-conditional call skips targets whose GetLogic returns null, so objects that
+        // cannot be stunned are ignored without error.
+        targetObject.GetLogic<V_IStun_Actee>()?.GetStunned(intensity);
+    }
+
+    // Reads the intensity for this run and brings it into the allowed range. The bounds on the
+    // editor field do not cover a linked variable, which is free to hold any float.
+    private float GetLimitedIntensity(System.Func<string, VariableObject> GetVariableFunc) {
+        float intensity = (float)params_intensity.GetValue(GetVariableFunc);
+
+        // Mathf.Clamp would hand NaN straight back, because every comparison with NaN is false.
+        // It has no nearest bound, so it counts as the weakest stun.
+        if (float.IsNaN(intensity)) {
+            return INTENSITY_MIN;
+        }
+
+        return Mathf.Clamp(intensity, INTENSITY_MIN, INTENSITY_MAX);
     }
     public override string Save() {
         string[] saveArr = {
